The storage tests check each write on its own: one block saved to the reader, one configuration saved, one round of module settings, one A7 parameter set. None of them checks that a later write leaves earlier stored data alone, or that a refused write leaves nothing behind. A simulator or reader change that clobbers neighbouring bytes or records, or that half-applies a rejected request, would still pass today. The tests should also cover these cases across the flash data, the saved configuration bank, the module-save records and the A7 block, so that stored state is shown to stay intact.

Each test in this class follows one pattern: write once, read the value back, then maybe clear it. That shows a value gets stored. It does not show that only that value is touched. For a storage API the second property matters as much as the first. A save that writes past its length, an erase that only clears part of the sector, or a rejected set that stores half its fields before failing would all pass the current assertions. I want to add cases that cover this in every test, without loosening anything that is already checked.

In the flash test, the only save is six bytes at 0x10, checked against Flash[3][0x10..0x16]. I will add a second, three-byte save at 0x20. Before that save I record the gap bytes Flash[3][0x16..0x20], because their value is whatever the simulator starts with and I should not assume a value for them. After the save I assert that 0x20..0x23 holds the new bytes, that the gap still equals its snapshot, and that the original six bytes at 0x10 are unchanged, both in the device and through ReadDataOnReader(0x10, 6). A single read of 0x13 bytes from 0x10 should equal Flash[3][0x10..0x23]. That is 19 bytes, the first block, the gap and the second block, so it also checks that a read across several saved regions matches the flash exactly.

The erase already asserts that every byte of Flash[3] is 0xFF. Through the reader API it only checks four bytes at 0x10. I will also read the three bytes at 0x20 and expect three 0xFF. Then I save the six bytes at 0x10 again. They should read back, and 0x20..0x22 should still read as 0xFF. This shows that a save after an erase writes only its own range and does not bring back anything from before the erase. These reads come after the existing Assert.All, so that assertion still runs against a freshly erased sector.

In the configuration test, the last step sends SaveConfCode 9 and expects Invalid_func_param. Just before it, the erase left bank 0 starting with 00 03 01. After the refusal I will assert the same three bytes again. If an unknown code were partly handled, for example by changing byte 0 or 1 of the bank, this would catch it, though a marker write to byte 2 would not show, since the erase already left 0x01 there. I reuse the exact expected bytes from the erase assertion instead of restating what the bank should hold.

The module-save test already reconnects to show that Region, Gen2_M and Gen2_Q survive. The comment says Gen2_M and Gen2_Q are set just before disconnecting. It does not check that those late sets left the earlier protocol settings alone. After reconnecting I will also expect Gen2_Session to be Session2, Gen2_Target to be B and the baud rate to be 230400. All three values were set and checked earlier in the same test, so the expected values come from the test itself.

At the same point, the antenna power triples are still stored. This is the right place to test a refused power set against a populated store. The existing refusal at the end of the test runs after ModuleSave_default has emptied ModuleSaved, so there is nothing it could corrupt. I will send the same two-value array, expect a ModuleException, and check that ModuleSave_Ant_Power_Time still reads back 1, 3000, 2800, 100, 2, 2500, 2400, 200 from index 4. This matches the earlier read-back assertion, including the skip of the first four entries that its comment describes. I keep the error code check only at the existing site so the error text is not duplicated. Here only the state matters.

At that existing final refusal I will also assert that ModuleSaved is still empty. The set failed with bt_verify_params_err, so it should not have created a record.

In the A7 test, the JP refusal currently checks only the error code. To make the check stronger, the refused parameters should also differ in a field that is easy to see in storage. Before retrying I give p a new IPInfo with address 192.168.1.200. After the refusal I assert that A7Block[..8] still holds 192, 168, 1, 100 followed by the 255.255.255.0 mask. I also fetch the parameters again and check that Rg is still EU3, the IP is still 192.168.1.100 and HopTab still matches. If the block were written before the region was checked, the new address would show up in the first four bytes. I call ReaderIPInfo.Create exactly as the test already does. The existing comment about JP being refused while EU3 was accepted stays true.

I considered putting these checks into new test methods. Each test's fixture is built up over many calls, and the populated state I need, such as the saved triples or the erased bank, only exists partway through. Separate tests would repeat most of that setup, and each would need its own address, while each test here uses its own 127.0.0.x. So I extend the existing tests at the moments where the state is right.

None of the new assertions replaces or relaxes an existing one. Every expected value is either taken from earlier in the same test or from a snapshot of the device, so I am not assuming simulator defaults that I cannot justify.

@@ -24,10 +24,27 @@
                 Assert.Equal(data, rd.ReadDataOnReader(0x10, 6));
                 Assert.Equal(dev.Flash[3][..255], rd.ReadDataOnReader(0, 255));
 
+                // A second save further on writes only its own bytes: the gap and the first block
+                // stay as they were, and one read spans both blocks.
+                byte[] more = { 0xA1, 0xA2, 0xA3 };
+                byte[] gap = dev.Flash[3][0x16..0x20];
+                rd.SaveDataToReader(0x20, more);
+                Assert.Equal(more, dev.Flash[3][0x20..0x23]);
+                Assert.Equal(gap, dev.Flash[3][0x16..0x20]);
+                Assert.Equal(data, dev.Flash[3][0x10..0x16]);
+                Assert.Equal(data, rd.ReadDataOnReader(0x10, 6));
+                Assert.Equal(dev.Flash[3][0x10..0x23], rd.ReadDataOnReader(0x10, 0x13));
+
                 rd.EraseDataOnReader();
                 // Erasing sets the whole sector to 0xFF, and the reads below reflect that.
                 Assert.All(dev.Flash[3], b => Assert.Equal(0xFF, b));
                 Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, rd.ReadDataOnReader(0x10, 4));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, rd.ReadDataOnReader(0x20, 3));
+
+                // Saving after an erase writes its own range and brings nothing else back.
+                rd.SaveDataToReader(0x10, data);
+                Assert.Equal(data, rd.ReadDataOnReader(0x10, 6));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, rd.ReadDataOnReader(0x20, 3));
                 rd.Disconnect();
             }
         }
@@ -67,6 +84,8 @@
                 ModuleException e = Assert.ThrowsAny<ModuleException>(() => rd.ParamSet("SaveConfiguration",
                     new ReaderConfiguration { ReaderConfCode = (ReaderConfiguration.SaveConfCode)9 }));
                 Assert.Equal((int)Reader_ErrCode.Invalid_func_param, e.ErrCode);
+                // The refused code leaves the erased bank as it was.
+                Assert.Equal(new byte[] { 0x00, 0x03, 0x01 }, dev.ConfigBanks[0][..3]);
                 rd.Disconnect();
             }
         }
@@ -122,6 +141,14 @@
                 Assert.Equal(Region.EU, rd.ParamGet("ModuleSave_Region"));
                 Assert.Equal((int)Gen2Modes.mode_120, rd.ParamGet("ModuleSave_ProtocolConfig_Gen2_M"));
                 Assert.Equal(-1, rd.ParamGet("ModuleSave_ProtocolConfig_Gen2_Q"));
+                // The late sets of M and Q leave the other saved settings untouched.
+                Assert.Equal(Session.Session2, rd.ParamGet("ModuleSave_ProtocolConfig_Gen2_Session"));
+                Assert.Equal(Target.B, rd.ParamGet("ModuleSave_ProtocolConfig_Gen2_Target"));
+                Assert.Equal(230400, rd.ParamGet("ModuleSave_Baudrate"));
+
+                // A refused power set keeps the triples already stored.
+                Assert.ThrowsAny<ModuleException>(() => rd.ParamSet("ModuleSave_Ant_Power_Time", new ushort[] { 3000, 2800 }));
+                Assert.Equal(new ushort[] { 1, 3000, 2800, 100, 2, 2500, 2400, 200 }, ((ushort[])rd.ParamGet("ModuleSave_Ant_Power_Time"))[4..]);
 
                 rd.ParamSet("ModuleSave_Boost", true);
                 Assert.True((bool)rd.ParamGet("ModuleSave_Boost") && dev.Boost);
@@ -142,6 +169,8 @@
                 // bt_verify_params_err.
                 ModuleException e = Assert.ThrowsAny<ModuleException>(() => rd.ParamSet("ModuleSave_Ant_Power_Time", new ushort[] { 3000, 2800 }));
                 Assert.Equal((int)Reader_ErrCode.bt_verify_params_err, e.ErrCode);
+                // The refused set stores nothing, so the cleared records stay cleared.
+                Assert.Empty(dev.ModuleSaved);
                 rd.Disconnect();
             }
             // a module outside the SIM family (SLR1100) takes its four antennas' powers in the order 1, 3, 2, 4
@@ -203,9 +232,18 @@
                 Assert.Equal(7u, q.UDParams[1].ValUint);
 
                 // JP is refused for the A7 block, though EU3 was accepted above.
+                // The refused set also carries a new IP, so any partial write would show in A7Block.
                 p.Rg = Region.JP;
+                p.IPInfo = ReaderIPInfo.Create("192.168.1.200", "255.255.255.0", "192.168.1.1", 0);
                 ModuleException e = Assert.ThrowsAny<ModuleException>(() => Reader.SetA7CustomParams("127.0.0.53", p));
                 Assert.Equal((int)Reader_ErrCode.Invalid_parameter, e.ErrCode);
+
+                // Nothing of the refused set is stored: the block and the read-back keep the accepted values.
+                Assert.Equal(new byte[] { 192, 168, 1, 100, 255, 255, 255, 0 }, dev.A7Block[..8]);
+                Reader.A7CustomParams r = Reader.GetA7CustomParams("127.0.0.53");
+                Assert.Equal(Region.EU3, r.Rg);
+                Assert.Equal("192.168.1.100", r.IPInfo.IP);
+                Assert.Equal(p.HopTab, r.HopTab);
             }
         }
     }
